Burn-branches decides whether a branch is remote by checking if its name starts with "origin", and it always deletes remote branches from origin. A local branch such as "origin-cleanup-ABC-12" is therefore treated as remote and never deleted locally, and with --remote the tool pushes a delete for a mangled name. Tracking branches of any other remote land in the local group, where `git branch -d` cannot delete them. Branches should be told apart by what they really are, and the user should be able to pick which remote's branches are listed and burned, with origin still the default. That remote should be named in the remote headings and in the remote confirmation prompt.

Today Run asks git for `%(refname:short)` of every local and remote-tracking branch and builds a JiraBranch from each short name. Link then sets Remote to true when the name starts with "origin". The filtering splits items into local and remote on that flag. Remote deletion runs `git push origin --delete` with `i.Branch.Substring(7)`, which cuts off a hard-coded seven-character "origin/" prefix. So the remote handling rests on a guess from the short name, and that guess fails in both directions.

The first failure is a local branch whose name happens to start with "origin". Take "origin-cleanup-ABC-12". StartsWith("origin") is true, so it goes into the remote group. It is never offered for local deletion. With --remote, Substring(7) removes "origin-" and the tool pushes `git push origin --delete 'cleanup-ABC-12'`, a name that has nothing to do with the branch. The second failure is a second remote. A tracking branch "upstream/ABC-7-x" does not start with "origin", so it lands in the local group, and `git branch -d 'upstream/ABC-7-x'` fails because no such local branch exists. There is also no way to burn branches on any remote other than origin.

The real information is already in git. Full ref names carry the namespace: local branches live under refs/heads/ and remote-tracking branches under refs/remotes/<remote>/. So I switch the format to `%(refname)` and parse that, instead of inferring anything from the short name. The remote then comes from the ref itself, and deletion pushes to that remote with the branch name as the remote knows it. No prefix length is assumed. I considered keeping the short names and checking them against a list of remotes from `git remote`, but that costs a second command and is still ambiguous when a local branch name begins with a remote name. The namespace has neither problem.

Parsing moves into a static factory on JiraBranch, FromRef, which returns null for anything it does not support. A refs/heads/ ref becomes a local branch with the rest as its name. A refs/remotes/ ref is split at the first slash after the prefix into remote and name. It returns null when there is no slash, when the slash is first or last, or when the name is HEAD, because refs/remotes/origin/HEAD is a symbolic pointer and not a branch to burn. Anything outside those two namespaces also gives null. That covers whatever git prints for a detached HEAD, since it does not start with refs/. The parallel loop skips nulls before any Jira call, so no lookup is wasted on them. The existing `b != null` check in the filter stays. Git allows remote names that contain a slash; splitting at the first slash gets those wrong. They are rare, and handling them would need the list of remotes, so I accept that limit.

JiraBranch gains Name (the branch name without the remote) and RemoteName (null for local branches). Branch keeps its meaning as the short display name: for a remote branch it is rebuilt as RemoteName + "/" + Name. So the lines that print `i.Branch.PadLeft(30)` show the same text as before, such as "origin/ABC-12-fix". Remote becomes a computed property, true when RemoteName is set, so every read of `b.Remote` keeps working. Link no longer sets Remote. The one-argument constructor still exists and now means a local branch, and a two-argument constructor takes the remote. The class is internal and nothing outside this command probably builds it, but keeping the old constructor costs nothing.

Link now matches the issue regex against Name instead of Branch. For local branches the two are the same string. For remote branches the only difference is that the remote name can no longer take part in the match, which matters only for an oddly named remote in capitals. The comment about "feature/ABC-12-x" yielding ABC-12 stays true.

For choosing the remote I add a `--remote-name` option that defaults to "origin", so running the command with no new flag behaves as before for origin branches. The remote group is the items whose RemoteName equals that option, compared ordinally because git remote names are case-sensitive. Tracking branches of other remotes are left out of both groups. That is safer than the present behaviour, where they pollute the local list, and safer than deleting from every remote at once. In a fork workflow, "upstream" usually belongs to someone else, and a single --remote should not reach it.

The remote headings and the remote confirmation prompt now name the chosen remote, so "Remote Branches:" becomes "Remote Branches (origin):" by default. The prompt asks whether to remove remote branches from origin, still followed by the "(this cannot be undone!!!)" warning. This is the text a user sees change. The local heading and prompt stay as they are.

The raw output goes through the same Split on '|', and I then trim each entry and drop empty ones. Git prints one ref per line, and the runner probably passes at least some of those line breaks through. Any stray whitespace left at the front would make refs/heads/ fail to match, while the old code silently carried it into the name. Since the parser now depends on the prefix, trimming is part of getting it right.

Deletion uses the parsed parts. The push becomes `git push '<remote>' --delete '<name>'`, with both values passed through QuoteArgument, so a remote or branch name with a quote stays a single PowerShell argument. Local deletion keeps `git branch -d` with Branch, which for a local branch equals Name. The comment about unmerged branches stays true. The comment that explained Substring(7) has to go, and the comment saying Link set Remote is now false, so both are rewritten. The file header is updated to describe the ref parsing and the new option.

With the new code, "refs/heads/origin-cleanup-ABC-12" becomes a local branch named "origin-cleanup-ABC-12". The regex finds ABC-12. If that issue was resolved more than 30 days ago it appears under "Local Branches:" and is deleted with `git branch -d 'origin-cleanup-ABC-12'`, with nothing pushed anywhere. "refs/remotes/upstream/ABC-7-x" becomes Name "ABC-7-x" on remote "upstream". With the default remote it appears in neither group. With `--remote-name upstream --remote` it is listed as "upstream/ABC-7-x" and removed with `git push 'upstream' --delete 'ABC-7-x'`.

The ordinary case keeps its results. "refs/remotes/origin/ABC-12-fix" gives Branch "origin/ABC-12-fix", Remote true and Name "ABC-12-fix". The push is `git push 'origin' --delete 'ABC-12-fix'`, the same branch the old Substring(7) produced, with the remote now quoted as well. The 30-day cutoff, the sort by resolution date and the two confirmations are untouched.

A test should pin down FromRef: refs/heads/a/b gives a local "a/b"; refs/remotes/origin/a/b gives remote "origin" and name "a/b"; refs/remotes/origin/HEAD, refs/remotes/origin, refs/tags/x and a detached-HEAD line all give null. It should check that Branch for a remote ref is "remote/name" and that Remote follows RemoteName. It should also check that a local name starting with "origin" is not remote, and that the remote filter keeps only branches of the chosen remote.

@@ -1,9 +1,11 @@
 /*
  * Lists or deletes git branches whose Jira issue was resolved more than 30 days ago. Run reads
- * local and remote-tracking branch names, links each one to its issue in parallel through
+ * the full ref names of local and remote-tracking branches, turns each into a JiraBranch that
+ * knows which remote (if any) it lives on, links each one to its issue in parallel through
  * JiraBranch.Link, then filters the results and sorts them newest resolution first. With --list it
- * prints the local and remote groups. Otherwise it deletes local branches after a confirmation,
- * and with --remote it also deletes remote ones after a second confirmation.
+ * prints the local group and the group for the remote named by --remote-name (origin by default).
+ * Otherwise it deletes local branches after a confirmation, and with --remote it also deletes the
+ * branches on that remote after a second confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
         [Option("remote")]
         public bool Remote { get; set; }
 
+        [Option("remote-name", Default = "origin", HelpText = "Remote whose branches are listed, and deleted with --remote")]
+        public string TargetRemote { get; set; }
+
         public override async Task<int> Run()
         {
-            //get a list of branches
+            //get a list of branches as full ref names, so refs/heads/... (local) and
+            //refs/remotes/<remote>/... (remote-tracking) can be told apart without guessing from the name
             var output =
-                Runner.RunPSCommand("git branch -a --format '%(refname:short)|'", false)
-                    .Split('|', StringSplitOptions.RemoveEmptyEntries);
+                Runner.RunPSCommand("git branch -a --format '%(refname)|'", false)
+                    .Split('|', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .ToArray();
 
             var jira = JiraHelper.JiraClient();
 
@@ -39,9 +48,16 @@
             // Link is async but ForAll takes a synchronous delegate, so each call is blocked on.
             // List<T> is not thread-safe, so adds are locked. Insertion order varies from run to
             // run, but the sort below fixes the final order.
-            output.AsParallel().ForAll(branch =>
-            {
-                var b = new JiraBranch(branch);
+            output.AsParallel().ForAll(refName =>
+            {
+                // Symbolic refs such as refs/remotes/origin/HEAD and anything outside refs/heads
+                // and refs/remotes give null and are skipped before any Jira lookup.
+                var b = JiraBranch.FromRef(refName);
+                if (b == null)
+                {
+                    return;
+                }
+
                 b.Link(jira).GetAwaiter().GetResult();
                 lock (branchobjects)
                 {
@@ -56,9 +72,11 @@
                 .ToList()
                 .OrderByDescending(b => b.Issue.ResolutionDate).ToList();
 
-            // Remote was set by Link for names starting with "origin".
+            // Remote comes from the ref namespace, not from the name, so a local branch called
+            // "origin-cleanup-ABC-12" stays local. Only branches on the chosen remote are offered;
+            // tracking branches of any other remote are left alone.
             var localitems = items.Where(b => !b.Remote);
-            var remoteitems = items.Where(b => b.Remote);
+            var remoteitems = items.Where(b => b.Remote && string.Equals(b.RemoteName, TargetRemote, StringComparison.Ordinal));
 
             //print them
             if (ListOnly)
@@ -70,7 +88,7 @@
                 }
 
                 SuperConsole.Log("");
-                SuperConsole.Log("Remote Branches:");
+                SuperConsole.Log($"Remote Branches ({TargetRemote}):");
                 foreach (var i in remoteitems)
                 {
                     SuperConsole.Log($"{i.Branch.PadLeft(30)}: {i.Issue.Key.Value.PadLeft(10)} - {i.Issue.Summary}");
@@ -97,16 +115,17 @@
                 // own confirmation.
                 if (Remote)
                 {
-                    SuperConsole.Log("Removing Remote Branches:");
-
-                    if (SuperConsole.Confirm("Are you sure you want to remove remote branches? (this cannot be undone!!!)"))
+                    SuperConsole.Log($"Removing Remote Branches from {TargetRemote}:");
+
+                    if (SuperConsole.Confirm($"Are you sure you want to remove remote branches from {TargetRemote}? (this cannot be undone!!!)"))
                     {
                         foreach (var i in remoteitems)
                         {
                             SuperConsole.Log($"{i.Branch.PadLeft(30)}: {i.Issue.Key.Value.PadLeft(10)} - {i.Issue.Summary}");
-                            // Substring(7) strips the "origin/" prefix, so "origin/ABC-12-fix"
-                            // pushes a delete for "ABC-12-fix".
-                            Runner.RunPSCommand("git push origin --delete " + QuoteArgument(i.Branch.Substring(7)), true);
+                            // The push goes to the remote the ref came from, with the name as the
+                            // remote knows it, so "origin/ABC-12-fix" pushes a delete for
+                            // "ABC-12-fix" to origin.
+                            Runner.RunPSCommand("git push " + QuoteArgument(i.RemoteName) + " --delete " + QuoteArgument(i.Name), true);
                         }
                     }
                 }
@@ -129,16 +148,65 @@
     }
 
     /// <summary>
-    /// Holds one branch name together with the remote flag, issue key and issue that Link resolves
-    /// for it.
+    /// Holds one branch together with the remote it lives on, the issue key and the issue that
+    /// Link resolves for it. Branch is the short display name, such as "origin/ABC-12-fix", and
+    /// Name is the branch name without the remote, such as "ABC-12-fix".
     /// </summary>
     class JiraBranch
     {
         public string Branch { get; private set; }
 
-        public JiraBranch(string branch)
-        {
-            Branch = branch;
+        public string Name { get; private set; }
+
+        public string RemoteName { get; private set; }
+
+        public JiraBranch(string branch) : this(branch, null)
+        {
+        }
+
+        public JiraBranch(string name, string remoteName)
+        {
+            Name = name;
+            RemoteName = remoteName;
+            Branch = remoteName == null ? name : remoteName + "/" + name;
+        }
+
+        /// <summary>
+        /// Builds a branch from a full ref name. "refs/heads/ABC-12-fix" is a local branch and
+        /// "refs/remotes/origin/ABC-12-fix" is ABC-12-fix on the remote origin. Symbolic refs such
+        /// as "refs/remotes/origin/HEAD" and anything outside those two namespaces give null.
+        /// Remote names are taken up to the first slash.
+        /// </summary>
+        public static JiraBranch FromRef(string refName)
+        {
+            const string localPrefix = "refs/heads/";
+            const string remotePrefix = "refs/remotes/";
+
+            if (refName.StartsWith(localPrefix, StringComparison.Ordinal))
+            {
+                var local = refName.Substring(localPrefix.Length);
+                return local.Length == 0 ? null : new JiraBranch(local);
+            }
+
+            if (refName.StartsWith(remotePrefix, StringComparison.Ordinal))
+            {
+                var rest = refName.Substring(remotePrefix.Length);
+                var slash = rest.IndexOf('/');
+                if (slash <= 0 || slash == rest.Length - 1)
+                {
+                    return null;
+                }
+
+                var name = rest.Substring(slash + 1);
+                if (name == "HEAD")
+                {
+                    return null;
+                }
+
+                return new JiraBranch(name, rest.Substring(0, slash));
+            }
+
+            return null;
         }
 
         public string JiraIssueKey { get; private set; }
@@ -149,7 +217,7 @@
 
         public bool LoadError { get; private set; }
 
-        public bool Remote { get; private set; }
+        public bool Remote => RemoteName != null;
 
         /// <summary>
         /// HasIssue becomes true whenever a key is found, even if the fetch then fails. In that
@@ -159,15 +227,10 @@
         {
             HasIssue = false;
 
-            if (Branch.StartsWith("origin"))
-            {
-                Remote = true;
-            }
-
             // Only the first match is used, so "feature/ABC-12-x" yields ABC-12. Lowercase text
-            // never matches.
+            // never matches. The remote is not part of Name, so it cannot take part in the match.
             var r = new Regex(@"(([A-Z]{1,10})-?)+-\d+");
-            var m = r.Match(Branch);
+            var m = r.Match(Name);
 
             if (m.Success)
             {
